The op codes of the CasefileClientOrder field handler are not all findable under that handler's name. Code 7 is misspelt as CasefileCientOrderAddDependentFieldsToGroup, code 11 is just DataAccessInformation with no handler in its name, and codes 3, 5 and 6 carry an extra FieldHandler that their neighbours lack. Anyone going from a trace number to an operation, or searching by handler, misses some of them. Every code of this handler should be available as CasefileClientOrder followed directly by the operation. The numbers must not change, and code that uses today's names must keep compiling and recording the same codes.

These fields exist to tie a number in a trace to an operation in a handler. The number goes into the recording and the field name says what it means, so a wrong name is a defect in the one thing this class is for. Nothing fails at run time because of it, since the numbers are distinct and correct. The fault is in the lookup from number to operation, and that is where I want to fix it.

The block for codes 3 to 7 shows three spellings of one handler. Code 4 is CasefileClientOrderGetValueFieldGroup, which is handler then operation. Codes 3, 5 and 6 insert FieldHandler between the two, as in CasefileClientOrderFieldHandlerInitialize. Code 7 is CasefileCientOrderAddDependentFieldsToGroup, with an l missing from Client. A search for CasefileClientOrder finds 3 to 6 and silently skips 7, which is worse than finding nothing, because the result looks complete.

Code 11 has a different fault with the same effect. It is named DataAccessInformation, and its comment says it stands alone. It does not: the CasefileClientOrder handler is the code that records it, together with the codes from 3 to 10. Someone who meets 11 in a trace learns nothing from the name about which handler was running, and the comment points them away from the answer. So I widen the comment on the handler's block to cover 3 to 11 and let 11 take the handler prefix like the rest.

The target pattern is already set by code 4 and by codes 8 to 10, for example CasefileClientOrderAddDependentFieldsForClient. I follow that instead of spreading the FieldHandler infix, because the shorter form is what most of the handler's own codes use. It also leaves 4 and 8 to 10 untouched. I write the rule into the class summary, so that the next code is named by a stated convention and not by whichever neighbour happens to be copied.

A plain rename would be the smallest change here, but it would break callers. The CasefileClientOrder handler passes all five of today's names to its recorder calls, and they live in another project. The names are public, so there may be further users. I therefore keep the five earlier names as public static readonly fields of the same type, each assigned from the correctly named field. Keeping them as fields, and not turning them into properties, also means an assembly compiled against today's names still binds to them without being rebuilt.

Another way would be to give the earlier names their own Create calls with the same numbers. I decide against it. It would write 3, 5, 6, 7 and 11 twice, and a later change to one of the pair could make the two names drift apart. Copying the field leaves each number written in one place only, and the earlier name cannot disagree with the current one.

The copy brings one trap, which is order. C# runs static field initializers in the order they appear in the class. If an earlier name stood above the field it copies, it would receive the default value of OPCode and not the code, and the compiler would not object. That is why all five go at the very end, below code 43, where every code has already been set. The comment there gives this reason, because moving them up beside their counterparts would look like harmless tidying.

Take code 7 as an example. At present CasefileCientOrderAddDependentFieldsToGroup is Create(MODULE, 7), which by the class summary is (AppComponents, 9, 13, 2, 7), and the correctly spelt name does not compile. Afterwards CasefileClientOrderAddDependentFieldsToGroup is Create(MODULE, 7), and the misspelt field holds that same value. A recorder call through either name writes the same five parts, so existing traces keep their meaning.

Code 11 works the same way. Today DataAccessInformation is Create(MODULE, 11) and is the only way to reach that code. Afterwards CasefileClientOrderDataAccessInformation is Create(MODULE, 11), and DataAccessInformation is a copy of it. No number is added, so 43 is still the highest and the next free one is still 44.

I consider marking the earlier names with the Obsolete attribute and leave it out. It would raise a warning at each of the existing call sites, and in a project that treats warnings as errors it would stop the build, which goes against the promise that today's callers keep compiling. Moving the handler over to the new names can follow separately. One thing still has to be checked: if some tool lists these fields by reflection to build a table of codes, it will now meet two names for each of the five numbers. I see no sign of such a tool in what I know of the callers.

A test should pin the compatibility promise: for each of the five pairs, the earlier name equals the current one, and neither is the default value of OPCode. The second half matters because it catches the ordering mistake, where a copy is made before its source is set. Comparing with Equals should be enough whether OPCode is a class or a struct, since the field is copied and not built again.

@@ -10,6 +10,10 @@
     /// Codes of the field handlers: each is (AppComponents, subsystem 9, layer 13, module 2, n)
     /// with no tags, n running from 1 to 43 without gaps and grouped by handler. They are static
     /// readonly, so the static initializer sets each code once and it can't be reassigned.
+    /// A name is the handler followed directly by the operation, as in
+    /// CasefileClientOrderGetValueFieldGroup, so that a number in a trace leads to its handler
+    /// and a search for the handler finds all of its codes. The fields after code 43 are
+    /// earlier names that don't follow this rule; they repeat codes and add none.
     /// </summary>
     public sealed class FieldHandlersModule : AppComponentsComponent
     {
@@ -26,21 +30,19 @@
         public static readonly OPCode BrowseDataGetInitialEditingInfo = Create(MODULE, 1);
         public static readonly OPCode BrowseDataGetValueFieldGroup = Create(MODULE, 2);
         /// <summary>
-        /// 3 to 10: the CasefileClientOrder handler, with codes 8 to 10 split into client, order
-        /// and casefile.
+        /// 3 to 11: the CasefileClientOrder handler, with codes 8 to 10 split into client, order
+        /// and casefile, and 11 for its DataAccessInformation. Codes 3, 5, 6, 7 and 11 can also
+        /// be reached by their earlier names at the end of the class.
         /// </summary>
-        public static readonly OPCode CasefileClientOrderFieldHandlerGetInitialEditingInfo = Create(MODULE, 3);
+        public static readonly OPCode CasefileClientOrderGetInitialEditingInfo = Create(MODULE, 3);
         public static readonly OPCode CasefileClientOrderGetValueFieldGroup = Create(MODULE, 4);
-        public static readonly OPCode CasefileClientOrderFieldHandlerInitialize = Create(MODULE, 5);
-        public static readonly OPCode CasefileClientOrderFieldHandlerMakeResultValueFieldGroupFromCurrentField = Create(MODULE, 6);
-        public static readonly OPCode CasefileCientOrderAddDependentFieldsToGroup = Create(MODULE, 7);
+        public static readonly OPCode CasefileClientOrderInitialize = Create(MODULE, 5);
+        public static readonly OPCode CasefileClientOrderMakeResultValueFieldGroupFromCurrentField = Create(MODULE, 6);
+        public static readonly OPCode CasefileClientOrderAddDependentFieldsToGroup = Create(MODULE, 7);
         public static readonly OPCode CasefileClientOrderAddDependentFieldsForClient = Create(MODULE, 8);
         public static readonly OPCode CasefileClientOrderAddDependentFieldsForOrder = Create(MODULE, 9);
         public static readonly OPCode CasefileClientOrderAddDependentFieldsForCasefile = Create(MODULE, 10);
-        /// <summary>
-        /// 11 stands alone for DataAccessInformation.
-        /// </summary>
-        public static readonly OPCode DataAccessInformation = Create(MODULE, 11);
+        public static readonly OPCode CasefileClientOrderDataAccessInformation = Create(MODULE, 11);
         /// <summary>
         /// 12 to 16: the DateAndCheckField handler.
         /// </summary>
@@ -94,5 +96,31 @@
         /// </summary>
         public static readonly OPCode EmployeeFieldAddDependentFields = Create(MODULE, 42);
         public static readonly OPCode EmployeeFieldGetValueFieldGroup = Create(MODULE, 43);
+        /// <summary>
+        /// Earlier name of code 3, kept for existing callers. This field and the four after it
+        /// copy a field above instead of calling Create, so each number is written only once.
+        /// They have to stay below the codes: static fields are set in textual order, and a copy
+        /// placed above its source would get the default value instead of the code.
+        /// </summary>
+        public static readonly OPCode CasefileClientOrderFieldHandlerGetInitialEditingInfo = CasefileClientOrderGetInitialEditingInfo;
+        /// <summary>
+        /// Earlier name of code 5; new code uses CasefileClientOrderInitialize.
+        /// </summary>
+        public static readonly OPCode CasefileClientOrderFieldHandlerInitialize = CasefileClientOrderInitialize;
+        /// <summary>
+        /// Earlier name of code 6; new code uses
+        /// CasefileClientOrderMakeResultValueFieldGroupFromCurrentField.
+        /// </summary>
+        public static readonly OPCode CasefileClientOrderFieldHandlerMakeResultValueFieldGroupFromCurrentField = CasefileClientOrderMakeResultValueFieldGroupFromCurrentField;
+        /// <summary>
+        /// Earlier, misspelt name of code 7; new code uses
+        /// CasefileClientOrderAddDependentFieldsToGroup.
+        /// </summary>
+        public static readonly OPCode CasefileCientOrderAddDependentFieldsToGroup = CasefileClientOrderAddDependentFieldsToGroup;
+        /// <summary>
+        /// Earlier name of code 11, which doesn't tell the handler; new code uses
+        /// CasefileClientOrderDataAccessInformation.
+        /// </summary>
+        public static readonly OPCode DataAccessInformation = CasefileClientOrderDataAccessInformation;
     }
 }
